When a finite-resource recipe runs out on the board and falls back to its backup order during play, the baby keeps presenting the old order. Only the counter may change, and the vortex block still reflects the old type. A backup whose own resource runs out also resets to its full amount at each later check, which discards the player's progress.

The baby should show the new order as soon as the fallback happens, with the vortex block matching the new type. A recipe should fall back at most once. Gopher and orangutan babies can keep their current display.

AdjustResourceAmountIfNecessaryForRecipe is where a recipe meets the reality of the board. If the board holds fewer units than the order needs, the order shrinks. If nothing remains and a usable backup exists, the branch at the end assigns backupRecipeType to recipeType, assigns backupAmount to recipeAmount, and then sets CurrentRecipeAmount. That is all it does. Nothing in the branch tells the baby that it now wants a different ingredient.

The only visual effect comes from setting CurrentRecipeAmount, and that path is about the number, not the type. The comment on the amount method says that a change check runs against the raw argument, so assigning an equal amount does nothing. Take a recipe with CurrentRecipeAmount 3, backupAmount 3 and nothing left on the board. Today recipeType changes, 3 is assigned over 3, and the baby receives no call at all. The order has changed in the data while the player probably still sees the old picture in the bubble.

The vortex block has the same weakness. SetupBabyAt asks board.VorticesBlockRecipeType about the current recipeType, then sets both babyController.BlockedByVortex and the RecipeStateBlockedByVortex flag. The answer depends on the type, so it can become wrong as soon as the type changes. The backup branch never asks again. A baby whose first order is free of vortices can move to a blocked type without showing the block, and the opposite case leaves a block on a baby whose new order is free. BabyView reads that flag, so a stale value matters on screen.

There is a third problem in the same branch, and it affects progress. Its condition only checks that a backup type is set and that its amount is positive, and both stay true after the swap. If the backup is itself a finite-resource type, the branch can run again. With backupAmount 5, CurrentRecipeAmount already down to 2 and nothing left on the board, the next call puts CurrentRecipeAmount back to 5. RecipeManager calls this method directly as well, so repeated calls are an ordinary situation and not a theoretical one.

I want to keep all of this inside Recipe, because the swap happens here and only this class knows the moment it occurs. The alternative is to have callers compare recipeType before and after the call and refresh the baby themselves. Every caller would then have to remember that rule, and each would need its own copy of the vortex logic. Moving the swap into SwitchToBackupRecipe keeps the decision and its consequences together.

For the vortex part, I move the two-sided update from SetupBabyAt into ApplyVortexBlock, which takes the answer as a bool. It sets the controller first and then the flag, in the same order as the present code. I pass the answer in instead of letting the helper query the board, because SetupBabyAt receives its board as a parameter while the swap uses the board field. Those are probably the same object in practice, but setup should keep asking exactly the board it is given.

The two callers have different needs, though. SetupBabyAt runs just before BabyController.Present, so it should always assign the value, as it does now. In the middle of a level the baby may already be on screen, and assigning an unchanged BlockedByVortex could conceivably replay something. The swap therefore compares the board's answer with the current flag and calls ApplyVortexBlock only when they differ. Both paths combine the flag with | or & ~, so sleepy, thirsty and the other flags survive.

After the vortex update I call babyController.babyView.Refresh(). The class already uses that call when a state transition changes what a baby shows, so it is the natural one here too. The refresh comes last, after recipeType, the amounts and the flag are settled, so the view never redraws from a half-updated recipe. In the example with 3 and 3, the amount assignment still does nothing, but the refresh now runs and the baby can draw the new type.

The swap can also happen before there is anything to draw. The method that starts the recipe runs during construction, before a controller is attached, so RefreshBabyAfterRecipeTypeChange returns when babyController is null. Nothing is lost in that case, because SetupBabyAt later queries the board with the type that is already swapped. A controller without a view gets the corrected flag and skips the refresh, and setup recomputes the flag afterwards anyway.

Gopher and orangutan recipes use gopherBabyController, so they take the same early return. Their amount goes through the same assignment as before. I could try to refresh them as well, but the present code does not give me a reason to assume that their view redraws the same way, and their picture may depend on more than the recipe type. I prefer to leave that display alone.

To limit the fallback to one use I add a private bool, _backupRecipeUsed, which is set at the start of the swap. I also consider comparing recipeType with backupRecipeType, which needs no extra field. That comparison breaks down when a level gives the same finite type for both, with a smaller backup amount: today such a recipe drops to the smaller amount, and the comparison would block even the first drop. The bool keeps that first use and stops only the repeats. It is private because no caller needs to read it.

With that bool in place, the earlier example ends differently. The backup has backupAmount 5, the amount is down to 2 and the board is empty of that resource. The last branch is skipped and the amount stays at 2. That matches what the method already does for a recipe without a usable backup, which is left as it is. Shrinking still works after the swap: if the backup type has 1 unit left while 2 are needed, the earlier branch lowers the order to 1.

I leave one related question alone: tiles that are already flying to the baby when the swap happens. They belong to the old order and will probably be counted against the new one when they land. That is how the counter works today, and changing it would touch the feeding rules instead of the presentation. It also still has to be checked that setting BlockedByVortex to true on a baby already on screen looks right, since setup normally does so before presenting.

A test should cover a swap with equal amounts and expect a refresh, because that is the case the counter hides. It should cover a swap into a blocked type and one out of a blocked type, with another flag such as butterfly set to prove that it survives. It should call the adjustment twice on an exhausted finite backup, with the amount reduced in between, and expect the reduced amount to remain. Finally, a swap without a babyController should change the type and amounts and throw nothing.

@@ -4,7 +4,8 @@
  * which baby animation plays. Assigning CurrentRecipeState compares the old and new flag sets and
  * drives the attached BabyController. Assigning CurrentRecipeAmount clamps the value and refreshes
  * the baby's counter. Once the recipe starts, a finite-resource recipe is shrunk or swapped to its
- * backup type to match what the board still holds. The nested comparer orders recipes before they
+ * backup type to match what the board still holds. The swap happens at most once per recipe, and a
+ * baby that is already on screen is redrawn with its new order. The nested comparer orders recipes before they
  * claim tiles, and the extension class turns the integer fields of a RecipeAmountMessage into
  * these enums.
  */
@@ -650,25 +651,32 @@
 					babyController.butterfly = true;
 				}
 				babyController.position = position;
-				bool blocked = board.VorticesBlockRecipeType(recipeType);
-				if (blocked)
-				{
-				  	babyController.BlockedByVortex = true;
-					// Because this goes through the state setter, removing the flag below plays
-					// the vortex-exit transition if the flag was set.
-					CurrentRecipeState = CurrentRecipeState | RecipeState.RecipeStateBlockedByVortex;
-				}
-				else
-				{
-				  	babyController.BlockedByVortex = false;
-					CurrentRecipeState = CurrentRecipeState & ~RecipeState.RecipeStateBlockedByVortex;
-				}
+				ApplyVortexBlock(board.VorticesBlockRecipeType(recipeType));
 				BabyController.Present(parent, babyController);
 			}
 			else if (gopherBabyController != null)
 			{
 				gopherBabyController.position = position;
 				GopherBabyController.Present(parent, gopherBabyController);
+			}
+		}
+
+		/// <summary>
+		/// Sets or removes the vortex flag and makes the babyController match it. All other flags
+		/// are kept. Expects a babyController.
+		/// </summary>
+		private void ApplyVortexBlock(bool blocked)
+		{
+			babyController.BlockedByVortex = blocked;
+			if (blocked)
+			{
+				CurrentRecipeState = CurrentRecipeState | RecipeState.RecipeStateBlockedByVortex;
+			}
+			else
+			{
+				// Because this goes through the state setter, removing the flag plays the
+				// vortex-exit transition if the flag was set.
+				CurrentRecipeState = CurrentRecipeState & ~RecipeState.RecipeStateBlockedByVortex;
 			}
 		}
 
@@ -771,8 +779,9 @@
 		/// Acts only on finite-resource types. If the board holds at least the current amount,
 		/// nothing changes. If it holds fewer but more than zero, both amounts drop: current 10
 		/// with 4 remaining gives recipeAmount 4 and CurrentRecipeAmount 4. If none remain and a
-		/// backup type with a positive amount exists, the recipe switches to it; otherwise it is
-		/// left as is.
+		/// backup type with a positive amount exists, the recipe switches to it, but only once;
+		/// otherwise it is left as is. Example: a finite backup of 5 that is down to 2 when its own
+		/// resource runs out stays at 2.
 		/// </summary>
 		public void AdjustResourceAmountIfNecessaryForRecipe()
 		{
@@ -790,11 +799,47 @@
 				recipeAmount = Mathf.Min(recipeAmount, remainingAmount);
 				CurrentRecipeAmount = recipeAmount;
 			}
-			else if (backupRecipeType != RecipeType.RecipeTypeNone && backupAmount > 0)
-			{
-				recipeType = backupRecipeType;
-				recipeAmount = backupAmount;
-				CurrentRecipeAmount = recipeAmount;
+			else if (!_backupRecipeUsed && backupRecipeType != RecipeType.RecipeTypeNone && backupAmount > 0)
+			{
+				SwitchToBackupRecipe();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the order with the backup type and amount. The baby is refreshed last, when the
+		/// type and both amounts already describe the new order.
+		/// </summary>
+		private void SwitchToBackupRecipe()
+		{
+			_backupRecipeUsed = true;
+			recipeType = backupRecipeType;
+			recipeAmount = backupAmount;
+			CurrentRecipeAmount = recipeAmount;
+			RefreshBabyAfterRecipeTypeChange();
+		}
+
+		/// <summary>
+		/// Brings the vortex block and the baby's view in line with the current recipeType. Does
+		/// nothing without a babyController, which is the case during construction and for gopher
+		/// and orangutan recipes.
+		/// </summary>
+		private void RefreshBabyAfterRecipeTypeChange()
+		{
+			if (babyController == null)
+			{
+				return;
+			}
+
+			// The baby may already be on screen, so the block is touched only when it changes.
+			bool blocked = board.VorticesBlockRecipeType(recipeType);
+			if (blocked != HasState(RecipeState.RecipeStateBlockedByVortex))
+			{
+				ApplyVortexBlock(blocked);
+			}
+
+			if (babyController.babyView != null)
+			{
+				babyController.babyView.Refresh();
 			}
 		}
 
@@ -913,11 +958,16 @@
 		public int index;
 		/// <summary>
 		/// Type and amount used when a finite-resource recipe has nothing left on the board.
-		/// Ignored unless the type is not None and the amount is positive.
+		/// Ignored unless the type is not None and the amount is positive. Used at most once.
 		/// </summary>
 		public RecipeType backupRecipeType;
 		public int backupAmount;
 		public AppPuzzleBoard board;
+		/// <summary>
+		/// True once the recipe has switched to its backup. Keeps a backup that is itself a
+		/// finite-resource type from being reset to backupAmount when its resource runs out.
+		/// </summary>
+		private bool _backupRecipeUsed;
 		private bool _baseRecipeStarted;
 		private int _currentRecipeAmount;
 		private RecipeState _currentRecipeState;
